On the registration details page, a confirmation password that differs from the password is reported only after the user submits the form, and the message then stays until the next submit, even once the two values agree. Users should be told while typing, as soon as the two entries can no longer become equal. A half-typed entry should not be flagged, and the message should disappear once corrected.

Today the `Password` and `Password2` setters only store the value and call `RaiseCanExecuteChanged`. The mismatch flag is decided solely in `ValidateInputLocal`, by `Password.Equals(Password2)`, which sets or clears `Password2ShowError`. So the message follows the last submit, not what is in the fields. The page already binds both entries two-way and binds an error label to `Password2ErrorText` and `Password2ShowError`, so the view model can give earlier feedback without any new property.

The obvious way is to run the same equality check from the setters, but it would be unpleasant: with "Abc12345!" as the password, the first "A" in the confirmation already counts as a mismatch, and the error stays up until the last character. I want to flag only what further typing cannot repair. That is the case when neither value is the beginning of the other. Making the rule symmetric matters because the user may fill in or retype either field, and a half-typed password next to a complete confirmation deserves the same patience.

With `Password` at "Abc12345!" and `Password2` going to "abc", the present setter leaves `Password2ShowError` at false until submit. Under the new rule neither string starts with the other in an ordinal comparison, so the text is set and the flag becomes true at once. If the confirmation is "Abc1" instead, it is a beginning of the password and the flag is false. If a submit has raised the error and the user then corrects the confirmation to "Abc12345!", the flag now drops immediately, where today it stays true until the next check.

Either property can still be null when the other is first set, so I treat null as empty; every string starts with the empty string, so a lone entry raises nothing. The rule is deliberately weaker than equality: "Abc12345!!" against "Abc12345!" is not flagged while typing, since the password could still grow. The submit check therefore has to keep its exact comparison and its result. One visible consequence is that an error raised on submit for an unfinished confirmation goes away when the user resumes typing, which I think is right, because the next submit raises it again. Both paths need the same message, so I keep the text in one constant. The remark on `_password2` that it is compared only in `ValidateInputLocal` stops being true and needs rewording.

Tests should set the two properties in both orders and pin the flag for a diverging value, a shorter beginning, an equal value, a longer value and a null counterpart. One more should raise the error through a submit with "Abc" and check that completing the confirmation clears it. I also want a case where both values match and the password is then altered in its first character, since that is the mismatch a user is least likely to notice.

@@ -159,6 +159,7 @@
             set
             {
                 SetProperty(ref _password, value);
+                UpdatePasswordMismatch();
                 CreateProfileCommand.RaiseCanExecuteChanged();
             }
         }
@@ -178,8 +179,8 @@
         }
 
         /// <summary>
-        /// Confirmation password; it is only compared with Password in ValidateInputLocal and is
-        /// never sent to the service.
+        /// Confirmation password; it is only compared with Password, while typing and again in
+        /// ValidateInputLocal, and is never sent to the service.
         /// </summary>
         private string _password2;
         public string Password2
@@ -188,6 +189,7 @@
             set
             {
                 SetProperty(ref _password2, value);
+                UpdatePasswordMismatch();
                 CreateProfileCommand.RaiseCanExecuteChanged();
             }
         }
@@ -451,7 +453,7 @@
             if (!Password.Equals(Password2))
             {
                 result = false;
-                Password2ErrorText = "geslo se ne ujema";
+                Password2ErrorText = PasswordMismatchText;
                 Password2ShowError = true;
             }
             else
@@ -460,6 +462,30 @@
             }
 
             return result;
+        }
+
+        private const string PasswordMismatchText = "geslo se ne ujema";
+
+        /// <summary>
+        /// Runs on every change of either password. The confirmation is flagged once neither value
+        /// is the beginning of the other, because further typing can then no longer make them
+        /// equal. A value that is merely unfinished is left to the exact check on submit.
+        /// </summary>
+        private void UpdatePasswordMismatch()
+        {
+            var password = Password ?? string.Empty;
+            var confirmation = Password2 ?? string.Empty;
+
+            if (password.StartsWith(confirmation, StringComparison.Ordinal)
+                || confirmation.StartsWith(password, StringComparison.Ordinal))
+            {
+                Password2ShowError = false;
+            }
+            else
+            {
+                Password2ErrorText = PasswordMismatchText;
+                Password2ShowError = true;
+            }
         }
 
         /// <summary>
